The sprite-sheet lookup is written almost entirely in bare numbers. The tile width 81, the flat and raised heights 71 and 141, the 82-pixel step, the photo cell 80 by 52 and the sheet rows 72, 214, 286 and 430 are each typed out many times. Piedra also works out its variant from the terrain code three times over. Whoever moves a sprite or resizes a tile has to find and change every copy by hand, and one missed copy breaks the layout without warning. Rework the file so that the sheet geometry is stated once and read from there. Every rectangle returned for every key must stay exactly the same.

Every method in this class builds a `Rectangle` from literal numbers. The same few sheet measurements come back in nearly every line. A hex tile is 81 wide, and it is either 71 tall (flat) or 141 tall (raised). The unit sheet uses the 81 by 141 box. Portraits and health-bar cells are 80 by 52. The hex sheet has rows at 72, 144, 214, 286, 358 and 430. Some columns step by 82 instead of 81: the Cesped/HierbaAlta pair, the banner row and the structure tiles. None of these values has a name. You can only see that 164 in `RectanguloEstructura` and 164 in the Piedra case are the same column by comparing them.

This matters more than usual because the heights carry meaning outside the class. A comment in the terrain switch says that Tablero treats anything taller than 71 as raised and draws it one row higher. Tablero's `elevacion` test compares `Height <= 71`. A maintainer who changes one 141 to a typo, or who gives a flat tile 141, changes where the tile lands on screen. The same goes for `MascaraHexagono`: its comment says the size also sets the hit-test buffer and its stride. With bare literals, nothing marks which numbers are structural and which are one-off positions.

The Piedra case has a second, smaller weakness. It computes `indice - 10 * (int)Terreno.VerTerreno(indice)` in three places: the condition and both returns. The Arena case computes it a fourth time. The enclosing `switch` has already called `Terreno.VerTerreno(indice)` once. The variant rule is written out inline each time, so changing how variants are numbered would mean touching four expressions.

My plan is to give the geometry names once at the top of the class, as private constants, and to add two small private builders for the two tile shapes: `Casilla` for the flat 81 by 71 box and `CasillaElevada` for the 81 by 141 box. A third builder, `FilaIconos`, returns a full row of action-icon frames. The terrain branch reads `Terreno.VerTerreno(indice)` into a local `tipoTerreno` and derives `variante` from it once. The switch then runs on that local, and Piedra and Arena both use `variante`. The public method signatures stay as they are, so every caller keeps compiling and receives the same rectangles.

I considered a static dictionary from `Acciones` to `Rectangle` for `RectanguloBoton`. It reads well, but the switch already does the job. A dictionary would need a new import and an initialization path. It would also not remove a single repeated measurement, because the measurements are the problem and not the dispatch. I also considered giving Piedra `variante % 3` instead of the two-branch form. That would be shorter but wrong for codes past 5: variant 6 gives column 3 under the present lines (6 - 3) and would give column 0 under a modulo. So I keep the exact branching. I rewrite `<= 2` as `< VariantesPiedra` with `VariantesPiedra` set to 3, which is the same comparison for integers.

The constants need care so that no value drifts. `AnchoCasilla` is 81, `AltoCasilla` 71, `AltoElevado` 141, and `AltoUnidad` is defined as `AltoElevado`, because a unit cell is the raised box. `DireccionesPorFotograma` is 6. `AnchoFoto`/`AltoFoto` are 80 and 52. The anthill photo row, which is 104 today, becomes `FilaFotoHormiguero = 2 * AltoFoto`. `PasoConMargen` is 82, and `ColumnaPiedra` is `2 * PasoConMargen`, which is 164. The structure tiles at x = 164 use the same expression. `ColumnaMonticuloAgua` stays 408 and `ColumnaBanderas` 247; neither is a multiple of a step, so they are plain named values. The rows are `FilaTierra` 0, `FilaElevados` 72, `FilaAgua` 144, `FilaArena` 214, `FilaEstructuras` 286, `FilaRecursos` 358 and `FilaMarcos` 430. `CodigosPorTipo` is the 10 in the variant rule.

The action icons live on their own sheet. Their rows are 0, 72, 144, 216 and 288, an even step of 72, and each row is 324 wide, which the comment already explains as four 81-pixel frames. A `PasoFilaIcono` of 72 and a `FotogramasIcono` of 4 reproduce them exactly: `FilaIconos(2)` gives (0, 144, 324, 71), the same rectangle as `IconoCurar` today. `IconoExtra` is a single flat cell at row 288, so it becomes `Casilla(0, PasoFilaIcono * 4)`. I keep `PasoFilaIcono` separate from `FilaElevados` even though both are 72, because they describe different textures. The class summary already warns that coordinates only mean something together with the texture.

Some places stay as literals: the small control buttons, the panels, `BarraEstado`'s 3 by 40 strip and `Cursor`. Each is a one-off position and size on the panel sheet, used exactly once, and naming them would only move the numbers somewhere else. For `BarraEstado` I do replace the row 214 with `FilaArena`, because it is the same hex-sheet row, while 251, 3 and 40 stay. `MascaraHexagono` and `MarcoHexagono` become `Casilla(407, FilaMarcos)` and `Casilla(325, FilaMarcos)`. `HierbaAltaFrente` and `BordeMapa` become raised cells on `FilaEstructuras`.

Tierra is the one terrain case that deliberately uses `indice` directly instead of `variante`. Today it returns `81 * (indice)`, based on the whole code, and I keep that as `Casilla(AnchoCasilla * indice, FilaTierra)`. If Tierra's numeric value is zero the two would agree, but I would only be assuming that, so I preserve what the line does.

Here is a worked example for units. `RectanguloUnidad` with direccion 2 and fotograma 1 gives x = 81·2 + 1·(81·6) = 162 + 486 = 648 today. With the constants it gives `AnchoCasilla * 2 + 1 * (AnchoCasilla * DireccionesPorFotograma)`, which is the same 648. The height is `AltoUnidad`, still 141, so the in-code comment about x = 648 stays true. For Piedra, take a code whose variant is 4. The present lines test 4 <= 2, which is false, and return x = 81·(4 − 3) + 164 = 245. The new lines test 4 < 3, which is false, and return `AnchoCasilla * (4 - VariantesPiedra) + ColumnaPiedra`, which is 245, again with height 141. The comment stating x = 81 * 1 + 164 = 245 therefore stays accurate.

The comment above the terrain switch mentions the 71-pixel threshold in Tablero. I leave the number in place and also tie it to `AltoCasilla`, so a reader knows which constant it refers to. Making that constant public so Tablero could stop hard-coding 71 is tempting, but it widens the class's surface and would be a separate change in Tablero. Here everything new stays private, and no caller can tell anything has moved.

Edge cases mostly come down to leaving behavior alone. An unknown terrain type still falls out of the switch and reaches `Rectangle.Empty`. A group other than the three handled ones still yields `Rectangle.Empty`. Negative or large indices produce the same arithmetic as before, because every expression is the old one with names substituted. Calling `Terreno.VerTerreno` once instead of up to four times changes nothing as long as it is a pure lookup, which its use as a switch key suggests.

A test should pin the complete output table. It should call `RectanguloBoton` for every `Acciones` value, `RectanguloEstructura` for every `EstructurasTipos`, `RectanguloTipo` for Hormiguero and banner indices 0 to 3, and `RectanguloTipo` for terrain codes covering every type and Piedra variants 0 to 6. It should also call `RectanguloUnidad` and `RectanguloBarraVida` over a small grid of types, frames and directions, and compare each result with the rectangle the current code produces. Any drift in a named constant then shows up as a specific key with a specific wrong coordinate.

@@ -14,19 +14,75 @@
     /// </summary>
     class Rectangulos
     {
+        // Medidas de una casilla de la hoja de hexagonos: plana o elevada
+        private const int AnchoCasilla = 81;
+        private const int AltoCasilla = 71;
+        private const int AltoElevado = 141;
+        // Las unidades ocupan la misma caja que una casilla elevada
+        private const int AltoUnidad = AltoElevado;
+        // Columnas por fotograma en la hoja de unidades, una por direccion
+        private const int DireccionesPorFotograma = 6;
+
+        // Medidas de cada foto en las hojas de retratos y barras de vida
+        private const int AnchoFoto = 80;
+        private const int AltoFoto = 52;
+        private const int FilaFotoHormiguero = 2 * AltoFoto;
+
+        // Algunas columnas de la hoja de hexagonos dejan un pixel libre entre casillas
+        private const int PasoConMargen = 82;
+        private const int ColumnaPiedra = 2 * PasoConMargen;
+        private const int ColumnaMonticuloAgua = 408;
+        private const int ColumnaBanderas = 247;
+
+        // Filas de la hoja de hexagonos
+        private const int FilaTierra = 0;
+        private const int FilaElevados = 72;
+        private const int FilaAgua = 144;
+        private const int FilaArena = 214;
+        private const int FilaEstructuras = 286;
+        private const int FilaRecursos = 358;
+        private const int FilaMarcos = 430;
+
+        // Codigos de terreno: cada tipo ocupa diez codigos, y la piedra repite tres columnas
+        private const int CodigosPorTipo = 10;
+        private const int VariantesPiedra = 3;
+
+        // Hoja de iconos de accion: filas separadas 72 pixeles, cuatro fotogramas por fila
+        private const int PasoFilaIcono = 72;
+        private const int FotogramasIcono = 4;
+
+        // Casilla plana, que Tablero dibuja sin elevar
+        private static Rectangle Casilla(int x, int y)
+        {
+            return new Rectangle(x, y, AnchoCasilla, AltoCasilla);
+        }
+
+        // Casilla alta, que Tablero dibuja una fila mas arriba
+        private static Rectangle CasillaElevada(int x, int y)
+        {
+            return new Rectangle(x, y, AnchoCasilla, AltoElevado);
+        }
+
+        // Fila completa de fotogramas de un icono de accion
+        private static Rectangle FilaIconos(int fila)
+        {
+            return new Rectangle(0, PasoFilaIcono * fila, AnchoCasilla * FotogramasIcono, AltoCasilla);
+        }
+
         // Devuelve el rectangulo necesario para hacer un Draw con la textura de cada unidad
         public static Rectangle RectanguloUnidad(UnidadTipo tipo , int fotograma, MovimientosHexagono direccion)
         {          
             // Each direction takes one 81-pixel column and each frame a block of six columns, so
             // direccion 2 with fotograma 1 starts at x = 162 + 486 = 648. Tablero passes the
             // unit's army as fotograma.
-            return new Rectangle(81 * (int)direccion + fotograma * (81 * 6), 141 * (int)tipo, 81, 141);
+            return new Rectangle(AnchoCasilla * (int)direccion + fotograma * (AnchoCasilla * DireccionesPorFotograma),
+                                 AltoUnidad * (int)tipo, AnchoCasilla, AltoUnidad);
         }
         // Devuelve el rectangulo necesario para dibujar la barra de vida de una unidad
         public static Rectangle RectanguloBarraVida(UnidadTipo tipo, int nivel)
         {
             // Column by unit type, row by level, each cell 80 by 52.
-            return new Rectangle(80 * (int)tipo, 52 * nivel, 80, 52);
+            return new Rectangle(AnchoFoto * (int)tipo, AltoFoto * nivel, AnchoFoto, AltoFoto);
         }
 
         // Devuelve los rectangulos necesarios para los tipos de cada estructura
@@ -34,40 +90,42 @@
         {
             if (grupo == Acciones.Hormiguero)
             {
-                return new Rectangle(80 * indice, 104, 80, 52);
+                return new Rectangle(AnchoFoto * indice, FilaFotoHormiguero, AnchoFoto, AltoFoto);
             }
             if (grupo == Acciones.Terrenos)
             {
                 // indice is a full terrain code. For Piedra and Arena the variant is indice minus
                 // ten times the type's numeric value.
-                switch (Terreno.VerTerreno(indice))
+                TipoTerreno tipoTerreno = Terreno.VerTerreno(indice);
+                int variante = indice - CodigosPorTipo * (int)tipoTerreno;
+                switch (tipoTerreno)
                 {
-                    // Tablero.Dibujar treats sprites taller than 71 pixels as raised and draws
-                    // them one row higher, so changing a height here moves the tile on screen.
+                    // Tablero.Dibujar treats sprites taller than 71 pixels (AltoCasilla) as raised and
+                    // draws them one row higher, so changing a height here moves the tile on screen.
                     case TipoTerreno.Tierra:
-                        return new Rectangle(81 * (indice), 0, 81, 71);
+                        return Casilla(AnchoCasilla * indice, FilaTierra);
                     case TipoTerreno.Cesped:
-                        return new Rectangle(0, 72, 81, 141);
+                        return CasillaElevada(0, FilaElevados);
                     case TipoTerreno.HierbaAlta:
-                        return new Rectangle(82, 72, 81, 141);
+                        return CasillaElevada(PasoConMargen, FilaElevados);
                     case TipoTerreno.Piedra:
                         // Variants 0 to 2 and 3 to 5 share the same three columns; variant 4 gives
                         // x = 81 * 1 + 164 = 245.
-                        if (indice - 10 * (int)Terreno.VerTerreno(indice) <= 2)
-                            return new Rectangle(81 * (indice - 10 * (int)Terreno.VerTerreno(indice)) + 164, 72, 81, 141);
-                        return new Rectangle(81 * (indice - 10 * (int)Terreno.VerTerreno(indice) - 3) + 164, 72, 81, 141);
+                        if (variante < VariantesPiedra)
+                            return CasillaElevada(AnchoCasilla * variante + ColumnaPiedra, FilaElevados);
+                        return CasillaElevada(AnchoCasilla * (variante - VariantesPiedra) + ColumnaPiedra, FilaElevados);
                     case TipoTerreno.Monticulo:
-                        return new Rectangle(408, 72, 81, 71);
+                        return Casilla(ColumnaMonticuloAgua, FilaElevados);
                     case TipoTerreno.Agua:
-                        return new Rectangle(408, 144, 81, 71);
+                        return Casilla(ColumnaMonticuloAgua, FilaAgua);
                     case TipoTerreno.Arena:
-                        return new Rectangle(81 * (indice - 10 * (int)Terreno.VerTerreno(indice)), 214, 81, 71);                        
+                        return Casilla(AnchoCasilla * variante, FilaArena);
                 }                                
             }
             if (grupo == Acciones.BanderaHormiguero)
             {
                 // One flag per army index, 82 pixels apart.
-                return new Rectangle(247 + 82 * indice, 286, 81, 141);
+                return CasillaElevada(ColumnaBanderas + PasoConMargen * indice, FilaEstructuras);
             }
             // Any other group, and any terrain type without a case above, yields Rectangle.Empty.
             return Rectangle.Empty;
@@ -79,13 +137,13 @@
             switch (tipo)
             {
                 case EstructurasTipos.Hormiguero:
-                    return new Rectangle(164, 286, 81, 71);
+                    return Casilla(2 * PasoConMargen, FilaEstructuras);
                 case EstructurasTipos.RecursoPipas:
-                    return new Rectangle(82, 358, 81, 71);
+                    return Casilla(PasoConMargen, FilaRecursos);
                 case EstructurasTipos.RecursoRestoHormiga:
-                    return new Rectangle(82, 286, 81, 71);
+                    return Casilla(PasoConMargen, FilaEstructuras);
                 case EstructurasTipos.RecursoSemillas:
-                    return new Rectangle(164, 358, 81, 71);
+                    return Casilla(2 * PasoConMargen, FilaRecursos);
             }
             return Rectangle.Empty;
         }
@@ -136,36 +194,36 @@
                 case Acciones.VentanaTurno:
                     return new Rectangle(898, 751, 68, 81);
                 case Acciones.HierbaAltaFrente:
-                    return new Rectangle(0, 286, 81, 141);
+                    return CasillaElevada(0, FilaEstructuras);
                 case Acciones.BarraEstado:
                     // Tablero crops this strip's height to a fraction to draw health and
                     // action-point bars.
-                    return new Rectangle(251, 214, 3, 40);
+                    return new Rectangle(251, FilaArena, 3, 40);
                 case Acciones.MascaraHexagono:
                     // This size also sets the pixel buffer Tablero uses to hit-test the cursor,
                     // and that buffer is indexed with this width as its stride.
-                    return new Rectangle(407, 430, 81, 71);
+                    return Casilla(407, FilaMarcos);
                 case Acciones.MarcoHexagono:
-                    return new Rectangle(325, 430, 81, 71);
+                    return Casilla(325, FilaMarcos);
                 case Acciones.Cursor:
                     return new Rectangle(487, 0, 11, 11);
 
                 case Acciones.BordeMapa:
-                    return new Rectangle(411, 286, 81, 141);
+                    return CasillaElevada(411, FilaEstructuras);
 
                 case Acciones.IconoAtacar:
                     // Each icon row is 324 wide, holding four 81-pixel frames. Tablero picks frame
                     // fotogramaAccion / 5, which stays within 0 to 3 while that counter runs from
                     // 0 to 19.
-                    return new Rectangle(0, 0, 324, 71);
+                    return FilaIconos(0);
                 case Acciones.IconoRecoger:
-                    return new Rectangle(0, 72, 324, 71);
+                    return FilaIconos(1);
                 case Acciones.IconoCurar:
-                    return new Rectangle(0, 144, 324, 71);
+                    return FilaIconos(2);
                 case Acciones.IconoAccionOtra:
-                    return new Rectangle(0, 216, 324, 71);
+                    return FilaIconos(3);
                 case Acciones.IconoExtra:
-                    return new Rectangle(0, 288, 81, 71);
+                    return Casilla(0, PasoFilaIcono * 4);
             }
             return Rectangle.Empty;
         }
